A grid filled through EditGridData always shows every row it was given. To find a few entries in a long list, the user has to scroll, or the form has to rebuild the data with fewer rows and lose any ticks and changes made so far.

Forms should be able to narrow the grid to rows matching a text, in one column or anywhere in the row, ignoring case, and later get all rows back with changes intact. While narrowed, row numbers, key lookup, sorting and column totals must agree with the rows on display. Grids that are never narrowed must behave as today.

EditGridData keeps one list, rows, and every accessor works on it directly. GetVisibleCount returns rows.Count, GetKey and GetCellData index into rows, and Find scans it from start to end. Despite its name, GetVisibleCount therefore has no notion of a row that exists but is not on display. A form that wants to show fewer rows can only call Init again and refill the data, and Init replaces rows with an empty list, so any cell value or attribute set since the first fill is gone.

That loss matters because these grids hold state and do not merely display it. frmStock keeps a tick in bit 1 of the attribute of column 1, and frmSbrAccess writes a bool into column 3 with SetCellData and collects keys with GetKey. Narrowing such a grid must leave the hidden rows alive, with their cells and attributes, so that they come back as they were.

I introduce a second list, shown, which holds the rows on display, while rows keeps holding all of them. Without a filter, shown is the very same list object as rows. This is what protects existing callers: BegingRow adds to rows, the count grows at once as it does now, and each index means exactly what it means today. Every accessor that takes a display index then reads from shown. Both lists refer to the same Row objects, so a change made through shown is a change to the row itself.

The alternative is a hidden flag on Row, with each accessor skipping hidden rows. That makes GetKey(i) a scan instead of a lookup, and a grid that paints cell by cell would pay for the scan on every cell. Another alternative is a filtering wrapper around IGridData. It would have to translate every index, and callers such as frmStock need SetCellAttrib and the other setters of this class, so the wrapper would end up repeating most of it. A second list inside the class is smaller and keeps lookups direct.

There are two kinds of filter. SetColumnFilter takes a column and a text, and a row passes if its cell in that column contains the text. SetTextFilter takes free text, splits it on white space, and requires each word to occur in some column, not necessarily the same one for all words. All active filters must pass together. A null or empty text ends a column filter, and blank text ends the free text filter, so a form can hand over the content of an input box without special cases. GetColumnFilter lets a form show what is currently set.

Take three rows with a name and a decimal amount: key 1 is "Steel bolt" with 15.5, key 2 is "Nut" with 10, and key 3 is "Steel nut" with 4. Today GetVisibleCount gives 3, Find(3) gives 2 and GetTotal(1) gives 29.5, and nothing can reduce that view. After SetColumnFilter(0, "NUT") the count is 2, GetKey(0) is 2, Find(3) is 1, Find(1) is -1 and GetTotal(1) is 14. With SetTextFilter("nut steel") instead, only key 3 remains and the total is 4. After ClearFilter the original three answers return.

GetTotal needs a decision, because its comment promises a sum over all rows. I let it follow the rows on display, since a total that disagrees with the amounts above it looks like an error. Without a filter the result is the same as now. Footer cells are different: they are values that the caller put in with AddCell, so a form that wants a filtered total in the footer has to build the footer again after setting the filter.

Find also follows the display, because its result is used as a row index and a hidden row has none. It returns -1 for a hidden row, just as for an unknown key. A form that loops up to GetVisibleCount to gather ticked rows would likewise miss the hidden ones, so it should call ClearFilter before gathering. IsFiltered and GetRowCount let it notice the situation. No existing form sets a filter, so none of them is affected until it chooses to use one.

Changing a cell must not make its row disappear. If SetCellData tested the filter again, a user who edits the name in the filtered column would see the row vanish, and the index that the form still holds would point to another row. So the rows on display are picked only when a filter is set or cleared, or when a new row is ended. With the "NUT" filter above, SetCellData(0, 0, "Washer") leaves the count at 2 and the changed row at index 0. The next call that sets a filter takes the new text into account.

Sort follows the same rule. It reorders rows in place, so an unfiltered grid needs nothing more, because shown is that same list. With a filter, I rebuild shown by walking the sorted rows and keeping those that were on display before, without testing the filter again. Sorting shown separately would also be possible, but deriving it from the full order guarantees that the relative order does not change when the filter is cleared. In the example, a descending sort on column 0 under "NUT" shows keys 3 and 2, and clearing the filter gives 3, 1, 2.

Rows can also be added while a filter is active. In BegingRow the cells are not there yet, so the filter cannot judge the row. EndRow is the right place, after it has filled up a short row. It must skip the footer, which also ends with EndRow but never belongs among the rows, and it must do nothing when shown and rows are the same list, or the row would appear twice. For the same reason, setting a filter in the middle of a row leaves the current row out, and EndRow decides on it.

Init drops all filters. It receives new columns, and a filter on column 2 of the old layout could mean something unrelated in the new one. A form that reloads its data and wants to keep its filter has to set it again after filling.

Matching uses the ToString of the cell value with CurrentCultureIgnoreCase. An empty cell never matches. For string cells this is what the user reads, but the grid control probably formats decimals and dates according to the column type, so a typed date may not match in every format. I accept that here, because this class stores raw values and knows nothing about formatting. The free text search only looks at cells that have a column, since a match in a surplus cell would be impossible to understand on screen.

Tests should pin the example values above, including GetTotal and Find under a filter. They should also check that an attribute and a cell changed under a filter are still there after ClearFilter, that an edited row stays in view through a Sort, that a matching row added under a filter appears once and a non-matching one only raises GetRowCount, and that ending a footer does not change the count. One more test should set a filter between BegingRow and EndRow. The existing assertions on GetTotal, Sort, GetRowError and Find never set a filter, so they should hold unchanged.

@@ -7,6 +7,8 @@
     /// Grid data built row by row: Init with the columns, then for each row BegingRow with its
     /// key, AddCell for each column and EndRow; BegingFooter starts the footer row the same way.
     /// Cells, attributes, row errors and warnings can be read and changed afterwards.
+    /// A filter narrows the grid to the matching rows. Row indexes then count the shown rows
+    /// only; the hidden rows keep their data and come back when the filter is cleared.
     /// </summary>
     public class EditGridData : IGridData
     {
@@ -22,7 +24,12 @@
         }
 
         private List<GridColumn> cols;
+        // Every row, in the current order.
         private List<Row> rows;
+        // The rows that row indexes refer to: the same list as rows while there is no filter.
+        private List<Row> shown;
+        private Dictionary<int, string> colFilter;
+        private string[] textFilter;
         private Row footer;
         private Row curRow;
 
@@ -35,6 +42,9 @@
         {
             this.cols = cols;
             rows = new List<Row>();
+            shown = rows;
+            colFilter = new Dictionary<int, string>();
+            textFilter = new string[0];
             footer = null;
             curRow = null;
         }
@@ -71,6 +81,9 @@
             // Short rows are filled up, so every column of a row can be read.
             while (curRow.cells.Count < cols.Count)
                 AddCell(null);
+            // With a filter, a new row is shown only once its cells are known to match.
+            if (shown != rows && curRow != footer && PassesFilter(curRow))
+                shown.Add(curRow);
             curRow = null;
         }
 
@@ -102,31 +115,45 @@
 
         public int GetVisibleCount()
         {
+            return shown.Count;
+        }
+
+        /// <summary>
+        /// The number of all rows, with those hidden by a filter.
+        /// </summary>
+        public int GetRowCount()
+        {
             return rows.Count;
         }
 
         public object GetKey(int index)
         {
-            return rows[index].key;
-        }
-
+            return shown[index].key;
+        }
+
+        /// <summary>
+        /// The index of the shown row with the key; -1 if there is none or a filter hides it.
+        /// </summary>
         public int Find(object id)
         {
-            for (int i = 0; i < rows.Count; i++)
-                if (object.Equals(rows[i].key, id))
+            for (int i = 0; i < shown.Count; i++)
+                if (object.Equals(shown[i].key, id))
                     return i;
             return -1;
         }
 
         public object GetCellData(int row, int col)
         {
-            List<object> cells = rows[row].cells;
+            List<object> cells = shown[row].cells;
             return col < cells.Count ? cells[col] : null;
         }
 
+        /// <summary>
+        /// The row stays shown even if the new value no longer matches the filter.
+        /// </summary>
         public void SetCellData(int row, int col, object val)
         {
-            Row r = rows[row];
+            Row r = shown[row];
             while (r.cells.Count <= col)
             {
                 r.cells.Add(null);
@@ -137,13 +164,13 @@
 
         public int GetCellAttrib(int row, int col)
         {
-            List<int> attribs = rows[row].attribs;
+            List<int> attribs = shown[row].attribs;
             return col < attribs.Count ? attribs[col] : 0;
         }
 
         public void SetCellAttrib(int row, int col, int attrib)
         {
-            Row r = rows[row];
+            Row r = shown[row];
             while (r.attribs.Count <= col)
             {
                 r.cells.Add(null);
@@ -160,21 +187,100 @@
         }
 
         /// <summary>
-        /// The sum of the decimal cells of a column over all rows.
+        /// The sum of the decimal cells of a column over the shown rows (all rows without a filter).
         /// </summary>
         public decimal GetTotal(int col)
         {
             decimal total = 0;
-            foreach (Row r in rows)
+            foreach (Row r in shown)
                 if (col < r.cells.Count && r.cells[col] is decimal)
                     total += (decimal)r.cells[col];
             return total;
         }
 
-        public string GetRowError(int row) { return rows[row].error; }
-        public object[] GetRowErrorArgs(int row) { return rows[row].errorArgs; }
-        public string GetRowWarning(int row) { return rows[row].warning; }
-        public object[] GetRowWarningArgs(int row) { return rows[row].warningArgs; }
+        public string GetRowError(int row) { return shown[row].error; }
+        public object[] GetRowErrorArgs(int row) { return shown[row].errorArgs; }
+        public string GetRowWarning(int row) { return shown[row].warning; }
+        public object[] GetRowWarningArgs(int row) { return shown[row].warningArgs; }
+
+        /// <summary>
+        /// Shows only the rows whose cell in the column contains the text, in any case. All
+        /// filters apply together; a null or empty text ends the filter on the column.
+        /// </summary>
+        public void SetColumnFilter(int col, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                colFilter.Remove(col);
+            else
+                colFilter[col] = text;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// The text the column is filtered on, or null.
+        /// </summary>
+        public string GetColumnFilter(int col)
+        {
+            string text;
+            return colFilter.TryGetValue(col, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Shows only the rows that contain every word of the text, each in any column and in
+        /// any case. A null or blank text ends this filter.
+        /// </summary>
+        public void SetTextFilter(string text)
+        {
+            textFilter = text == null ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Ends all filters, so every row is shown again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            colFilter.Clear();
+            textFilter = new string[0];
+            ApplyFilter();
+        }
+
+        public bool IsFiltered()
+        {
+            return shown != rows;
+        }
+
+        private void ApplyFilter()
+        {
+            // A row still being built is left out here; EndRow decides on it.
+            if (colFilter.Count == 0 && textFilter.Length == 0)
+                shown = rows;
+            else
+                shown = rows.FindAll(r => r != curRow && PassesFilter(r));
+        }
+
+        private bool PassesFilter(Row r)
+        {
+            foreach (KeyValuePair<int, string> f in colFilter)
+                if (!CellContains(r, f.Key, f.Value))
+                    return false;
+            foreach (string word in textFilter)
+            {
+                bool found = false;
+                for (int c = 0; c < cols.Count && !found; c++)
+                    found = CellContains(r, c, word);
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool CellContains(Row r, int col, string text)
+        {
+            object val = col < r.cells.Count ? r.cells[col] : null;
+            return val != null && val.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Sorts the rows on the given columns in turn; the list ends at the first negative
@@ -207,6 +313,13 @@
             for (int i = 0; i < order.Length; i++) order[i] = i;
             Array.Sort(order, (p, q) => { int r = cmp(sorted[p], sorted[q]); return r != 0 ? r : p.CompareTo(q); });
             for (int i = 0; i < order.Length; i++) rows[i] = sorted[order[i]];
+            // The shown rows take over the new order. The filter is not tested again, so a row
+            // that was changed since stays in view.
+            if (shown != rows)
+            {
+                HashSet<Row> inView = new HashSet<Row>(shown);
+                shown = rows.FindAll(inView.Contains);
+            }
         }
     }
 }
